The RPC tests pin how commands are grouped into posts, but little about what follows. A batch is only checked with two different kinds of request, so replies swapped between two alike commands go unnoticed. Nothing covers a command started from another's callback, fallible commands queued back to back, or commands waiting behind one that fails. The stopped-queue test ends with the queue dead and never shows that it can be used again. Please cover these cases, and check the session token and arguments in later batches too, so queue regressions surface here.

The tests here are good at one question, which is how commands executed in one go are split into posts. They look at the rpcType values of each batch and compare them with an expected list. What they leave mostly open is what the queue does over time: which reply goes to which command, what happens to work that arrives while replies are being handed out, and whether the queue survives a failure. Those are the places where a queue usually breaks, so that is where I want the new coverage.

The first gap is reply pairing. The existing batch test expects "time 1500000000000" and "user u-9", one reply from each of two different commands. That proves a lot, but the two replies are different kinds of bean. A queue that matched replies by rpcType instead of by position would still pass it. To tell the two apart I need two commands of the same type in one batch, each with an answer that depends on its own argument.

So the listener has to answer a GetUserInfo request with the user that was asked for, not with a fixed one. The argument is already readable: the batch test decodes it as a MessageStringId from the request's data. I put that decoding in UserIdOf and build UserAskedFor on top of it, which returns code 0 and a user whose uid is the requested id. With "u-1" and "u-2" in one batch, correct pairing gives "1: u-1" and "2: u-2", while swapped replies give "1: u-2" and "2: u-1", and the comparison fails.

I considered giving the two commands different error codes, or having the listener number its answers. Numbering would show the order in which answers were made, but it would not tie an answer to the request's content. Echoing the id does both, because the test also asserts that the batch carried "u-1" and then "u-2". It also keeps the failure readable, since the wrong uid appears directly in the assertion output.

The second gap is re-entrancy. A success callback that starts another command is ordinary client code, and it runs at a delicate moment, when the queue is probably still walking through the replies of the current batch. The new case queues "first" and "second" together and executes "third" inside the callback of "first". The batch with two ids has already been posted by then, so "third" can only appear in a second post.

I want that case to have a second command in the first batch instead of just chaining two single commands. With a lone command there is nothing left to disturb. With "second" still waiting for its reply, an implementation that confuses the new command with the unfinished batch would lose a reply, hand it to the wrong callback, or change the order. The expected callbacks are "first", "second", "third", and the expected posts are the first two ids and then "third" alone.

The third gap concerns commands that are given a fail handler. The grouping test sends exactly one TransferProfile between commands without such a handler, so it shows that the command is kept apart from those neighbours. It says nothing about two such commands standing next to each other. A grouping rule that only splits where the kind changes from one command to the next would merge them and still satisfy the grouping test.

For that case I answer the first request with code 5 and the second with 0. I avoid two distinct error codes because I do not know whether some codes have a special meaning to the client. The counter lives in the answer delegate, which the listener runs one request at a time, so a plain local is enough. The expected result is "one failed 5" followed by "two done", over two posts of one request each. If both were merged, the per-batch check would fail even though both callbacks had run correctly.

Close to that is the question of what a handled failure does to the commands behind it. The not-fail test answers everything with 9 and shows that nothing more is sent afterwards. The counterpart deserves to be stated as well: when the caller supplied a handler, code 5 is that caller's business, and a GetUserInfo queued behind it should still go out and get its reply. I expect "failed 5" and then "user u". If the queue stopped on every nonzero code, RunUntil would give up after its 5 seconds and the test would fail there.

The not-fail test itself stops one step early. After the error it executes an EvolveMonster command, runs 0.5 seconds and sees that there is still one batch. At that point the queue is stuck, and whether it can be brought back is left open. A client that cannot recover has to restart, so I carry the test on: resetWhenError, then initServer with a new token "s-2", then another GetUserInfo. Staying in the same test makes sense because all the setup for provoking the stop is already there.

The recovery checks are deliberately strict. There must be exactly two batches, the second must carry "s-2", and it must hold a single request for "y". That last point also says the EvolveMonster command from before the reset is gone and is not sent under the new session. I think this is what a reset is meant to do, but it is the one expectation that rests on behaviour of RpcProxy that I have inferred, so it has to be confirmed on the first run. The original failure must also stay the only logged exception, and the original success callback must still not have fired.

While recovering, I switch the answer to code 0 with no bean instead of using UserAskedFor. If the reset did leave the old command behind, UserAskedFor would try to read an EvolveMonster payload as a string id on the listener thread, and an exception there could hide the real problem. With a neutral answer, the leftover shows up as a clean failure of the single-request check. For the same reason the handled-failure test only calls UserAskedFor for GetUserInfo requests.

The grouping test gets two cheap additions. Today it waits for answered to reach 3 and compares types in the three batches. If the third post went out with an empty token, or GetUserInfo lost its argument there, every one of those comparisons would still pass. Checking that each batch carries "s" and that the second request of the third batch asks for "u" closes that. The type comparison is spelled out in three places already and the new cases look at batches in the same way, so I give it a small helper, TypesOf, without changing any expected list.

Nothing is taken away from what is checked now, and no test is renamed. The opening comment says that tests set _answer before they execute commands and then look at the grouping. That stops being quite true once a test changes its answer halfway and goes on for a second round, so the comment has to say so. The waiting style stays the same as well: every new case pumps EngineLoop until its callbacks have fired and only then reads _batches, so the listener has finished recording the posts those callbacks belong to.

@@ -1,9 +1,11 @@
 /*
  * Each test gets a fresh fixture. The constructor resets the engine, finds a free loopback port,
  * points GAME_SERVER_URL at it and starts a background thread that serves batches. Dispose undoes
- * those steps and resets RpcProxy. Tests set _answer before they execute commands, pump EngineLoop
- * until the callbacks fire, and then read _batches to see how the commands were grouped into
- * posts. The delay-call test uses only the simulated clock and never reaches the listener.
+ * those steps and resets RpcProxy. Tests set _answer before they execute the commands it is to
+ * answer, pump EngineLoop until the callbacks fire, and then read _batches to see how the commands
+ * were grouped into posts and in which order the posts came. Some go on for a second round, with a
+ * command executed from a callback or after the stopped queue was reset. The delay-call test uses
+ * only the simulated clock and never reaches the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,19 @@
 
 	static T Read<T>(byte[] data) => Serializer.Deserialize<T>(new MemoryStream(data));
 
+	/// <summary>The rpcType of every request of a batch, in request order.</summary>
+	static int[] TypesOf(RpcRequestBatch batch) => batch.requestList.ConvertAll(r => r.rpcType).ToArray();
+
+	/// <summary>The user id that a GetUserInfo request asks for.</summary>
+	static string UserIdOf(RpcRequest request) => Read<MessageStringId>(request.data).id;
+
+	/// <summary>
+	/// Answers a GetUserInfo request with the very user it asks for, so that a reply handed to the
+	/// wrong command shows up as a wrong uid.
+	/// </summary>
+	static (int code, object bean) UserAskedFor(RpcRequest request) =>
+		(0, new ResponseUserInfo { user = new BeanUserInfo { uid = UserIdOf(request) } });
+
 	[Fact]
 	public void PushedCommandsReachTheServerAsOneBatchAndEachGetsItsOwnReply()
 	{
@@ -110,8 +125,8 @@
 
 		var batch = Assert.Single(_batches);
 		Assert.Equal("session-1", batch.token);
-		Assert.Equal(new[] { (int)RpcType.GetServerTime, (int)RpcType.GetUserInfo }, batch.requestList.ConvertAll(r => r.rpcType).ToArray());
-		Assert.Equal("u-9", Read<MessageStringId>(batch.requestList[1].data).id);
+		Assert.Equal(new[] { (int)RpcType.GetServerTime, (int)RpcType.GetUserInfo }, TypesOf(batch));
+		Assert.Equal("u-9", UserIdOf(batch.requestList[1]));
 		Assert.Equal(new[] { "time 1500000000000", "user u-9" }, got.ToArray());
 	}
 
@@ -134,9 +149,13 @@
 		Assert.True(EngineLoop.RunUntil(() => answered == 3, 5f));
 
 		Assert.Equal(3, _batches.Count);
-		Assert.Equal(new[] { (int)RpcType.CombineItem, (int)RpcType.GetServerTime }, _batches[0].requestList.ConvertAll(r => r.rpcType).ToArray());
+		Assert.Equal(new[] { (int)RpcType.CombineItem, (int)RpcType.GetServerTime }, TypesOf(_batches[0]));
 		Assert.Equal((int)RpcType.TransferProfile, Assert.Single(_batches[1].requestList).rpcType);
-		Assert.Equal(new[] { (int)RpcType.EvolveMonster, (int)RpcType.GetUserInfo }, _batches[2].requestList.ConvertAll(r => r.rpcType).ToArray());
+		Assert.Equal(new[] { (int)RpcType.EvolveMonster, (int)RpcType.GetUserInfo }, TypesOf(_batches[2]));
+		// The later batches are as complete as the first: the argument is still there, and every
+		// post carries the session token.
+		Assert.Equal("u", UserIdOf(_batches[2].requestList[1]));
+		Assert.All(_batches, b => Assert.Equal("s", b.token));
 	}
 
 	[Fact]
@@ -149,6 +168,72 @@
 		Assert.True(EngineLoop.RunUntil(() => failed != 0, 5f));
 		Assert.Equal(5, failed);
 		Assert.False(succeeded);
+	}
+
+	[Fact]
+	public void TwoCommandsOfOneTypeInABatchEachGetTheirOwnReply()
+	{
+		_answer = UserAskedFor;
+		var got = new List<string>();
+		RpcProxy.inst.initServer("s", Url);
+		// The requests share their rpcType, so only their position tells the replies apart.
+		new RpcCommandGetUserInfo("u-1", p => got.Add("1: " + p.getBean<ResponseUserInfo>().user.uid)).execute();
+		new RpcCommandGetUserInfo("u-2", p => got.Add("2: " + p.getBean<ResponseUserInfo>().user.uid)).execute();
+		Assert.True(EngineLoop.RunUntil(() => got.Count == 2, 5f));
+
+		var batch = Assert.Single(_batches);
+		Assert.Equal(new[] { "u-1", "u-2" }, batch.requestList.ConvertAll(UserIdOf).ToArray());
+		Assert.Equal(new[] { "1: u-1", "2: u-2" }, got.ToArray());
+	}
+
+	[Fact]
+	public void CommandExecutedFromACallbackGoesOutInTheNextBatch()
+	{
+		_answer = UserAskedFor;
+		var got = new List<string>();
+		RpcProxy.inst.initServer("s", Url);
+		// "third" is executed while the reply to "second" has yet to be handed out.
+		new RpcCommandGetUserInfo("first", p =>
+		{
+			got.Add(p.getBean<ResponseUserInfo>().user.uid);
+			new RpcCommandGetUserInfo("third", q => got.Add(q.getBean<ResponseUserInfo>().user.uid)).execute();
+		}).execute();
+		new RpcCommandGetUserInfo("second", p => got.Add(p.getBean<ResponseUserInfo>().user.uid)).execute();
+		Assert.True(EngineLoop.RunUntil(() => got.Count == 3, 5f));
+
+		Assert.Equal(2, _batches.Count);
+		Assert.Equal(new[] { "first", "second" }, _batches[0].requestList.ConvertAll(UserIdOf).ToArray());
+		Assert.Equal("third", UserIdOf(Assert.Single(_batches[1].requestList)));
+		Assert.Equal(new[] { "first", "second", "third" }, got.ToArray());
+	}
+
+	[Fact]
+	public void CanFailCommandsInARowAreNotGroupedWithEachOther()
+	{
+		// The first request fails, the second succeeds.
+		int answers = 0;
+		_answer = r => (answers++ == 0 ? 5 : 0, null);
+		var got = new List<string>();
+		RpcProxy.inst.initServer("s", Url);
+		new RpcCommandTransferProfile("one", p => got.Add("one done"), code => got.Add("one failed " + code)).execute();
+		new RpcCommandTransferProfile("two", p => got.Add("two done"), code => got.Add("two failed " + code)).execute();
+		Assert.True(EngineLoop.RunUntil(() => got.Count == 2, 5f));
+
+		Assert.Equal(2, _batches.Count);
+		Assert.All(_batches, b => Assert.Equal(new[] { (int)RpcType.TransferProfile }, TypesOf(b)));
+		Assert.Equal(new[] { "one failed 5", "two done" }, got.ToArray());
+	}
+
+	[Fact]
+	public void FailedCanFailCommandDoesNotHoldBackTheOneBehindIt()
+	{
+		_answer = r => r.rpcType == (int)RpcType.GetUserInfo ? UserAskedFor(r) : (5, null);
+		var got = new List<string>();
+		RpcProxy.inst.initServer("s", Url);
+		new RpcCommandTransferProfile("bad-token", p => got.Add("done"), code => got.Add("failed " + code)).execute();
+		new RpcCommandGetUserInfo("u", p => got.Add("user " + p.getBean<ResponseUserInfo>().user.uid)).execute();
+		Assert.True(EngineLoop.RunUntil(() => got.Count == 2, 5f));
+		Assert.Equal(new[] { "failed 5", "user u" }, got.ToArray());
 	}
 
 	[Fact]
@@ -169,8 +254,22 @@
 			Assert.False(succeeded);
 			new RpcCommandEvolveMonster(1, 2).execute();
 			EngineLoop.Run(0.5f);
-			// Only the first batch was ever posted, so the queue sent nothing after the error.
+			// Only the first batch was posted, so the queue sent nothing after the error.
 			Assert.Single(_batches);
+
+			// A reset and a new initServer bring the queue back. The next command goes out under
+			// the new token, without the one that was left waiting.
+			_answer = r => (0, null);
+			RpcProxy.inst.resetWhenError();
+			RpcProxy.inst.initServer("s-2", Url);
+			bool recovered = false;
+			new RpcCommandGetUserInfo("y", p => recovered = true).execute();
+			Assert.True(EngineLoop.RunUntil(() => recovered, 5f));
+			Assert.Equal(2, _batches.Count);
+			Assert.Equal("s-2", _batches[1].token);
+			Assert.Equal("y", UserIdOf(Assert.Single(_batches[1].requestList)));
+			Assert.False(succeeded);
+			Assert.Single(errors);
 		}
 		finally { Application.logMessageReceived -= log; }
 	}
